There are two places that run a trigger action and log an error when it fails: one for each entry of a named action list, and one for the "action" tile action. They repeat the same run-and-report logic. Keep that logic in one place so both paths handle failures the same way, and keep today's log messages exactly as they are.

Both `DoActionList` and `TileAction_Action` end with the same two lines. Each calls `TriggerActionManager.TryRunAction` with the action text, receives `error` and an exception that neither uses, and on failure writes an error-level line through `ModEntry.monitor.Log`. The messages differ only in the middle part. The list version adds " in Action_ActionList {name}" after the action text, and the tile version adds nothing. Because of this duplication, any later change to failure handling, such as using the exception or changing the log level, has to be made twice and can drift.

I plan to add one private static helper, `RunActionAndLog(string action, string source = null)`. It runs the action and logs `$"Action: {action}{source} failed: {error}"` when the run fails. The list loop passes `$" in Action_ActionList {name}"` as the source. The tile action passes no source, and interpolating null produces nothing, so the tile message comes out the same as before. The unused exception becomes a discard. I considered merging `Action_ActionList` and `TileAction_ActionList` as well, but those two are separate registration signatures that `ModEntry` depends on, and each already delegates to `DoActionList`. Nothing meaningful is left to share there.

The behaviour does not change. Take an entry "AddMail Current foo" in a list named "Quest" that fails with some error E. It logs "Action: AddMail Current foo in Action_ActionList Quest failed: E" now and will log the same after the refactor. A tile action `action AddMail Current foo` that fails with E logs "Action: AddMail Current foo failed: E" in both versions. The "actionlist" guard stays in the loop before the helper call, so skipped entries are still skipped and logged as they are today. Each list entry that the guard does not skip, including empty segments, is still run in order.

A test should fail one action through each path and check that the exact message text is unchanged. It should also confirm that a successful action logs nothing.

@@ -106,8 +106,7 @@
                         ModEntry.monitor.Log($"Ignored action: {a} called from Action_ActionList {name} because it might cause a bad loop.", LogLevel.Error);
                         continue;
                     }
-                    if (!TriggerActionManager.TryRunAction(a, out var error, out var ex))
-                        ModEntry.monitor.Log($"Action: {a} in Action_ActionList {name} failed: {error}", LogLevel.Error);
+                    RunActionAndLog(a, $" in Action_ActionList {name}");
                 }
             }
         }
@@ -117,10 +116,19 @@
             ModEntry.monitor.Log("AAA", LogLevel.Trace);
             // Rebuilds the action text from every argument after the tile action name.
             var action = String.Join(" ", args[1..]);
-            if (!TriggerActionManager.TryRunAction(action, out var error, out var ex))
-                ModEntry.monitor.Log($"Action: {action} failed: {error}", LogLevel.Error);
+            RunActionAndLog(action);
 
             return true;
         }
+
+        /// <summary>
+        /// Runs a single trigger action and logs an error if it fails. The source text, when
+        /// given, is inserted after the action in the log message.
+        /// </summary>
+        private static void RunActionAndLog(string action, string source = null)
+        {
+            if (!TriggerActionManager.TryRunAction(action, out var error, out _))
+                ModEntry.monitor.Log($"Action: {action}{source} failed: {error}", LogLevel.Error);
+        }
     }
 }
